Signals, held peaks and overload flags can only be written and read one slot at a time. Anyone who handles all 32 slots of one index_i needs 32 calls, and if index_i is outside the grid, each call traces its own error. Make it possible to write a row, and to read its signals, its signals with peaks, or its overload flags, in one call each. A row outside the grid, negative included, should trace one error and give zeros or false. Short input leaves the remaining slots untouched; excess values are dropped with one error. Existing single-slot calls must behave as they do today.

The grid is 8192 by 32, and every way in or out of it takes both index_i and index_j. CloseConfig stores one signal, AttachAssistant returns one signal, DisconnectServer returns one signal with its peak, and AttachContext returns one overload flag. A caller that wants everything for one index_i therefore has to loop over index_j itself and has to know that the row is 32 slots wide.

That loop has two costs. Each pass repeats the same index_i comparison, and a bad index_i is reported once per slot instead of once per row. For DisconnectServer, each pass also allocates a separate two-element array, so reading a full row creates 32 small arrays. None of this is wrong for a single slot, but it fits poorly when the natural unit of work is the row.

I add overloads of the four existing methods that leave out index_j. Reusing the names keeps each row operation next to the slot operation it mirrors, and the parameter counts differ from the present ones, so an ordinary call with both indices still binds to the method it uses now. The alternative would be to expose the slots array or the row width and let callers loop, but that gives away the storage and still leaves the range check to be repeated everywhere.

The shapes of the results follow the present ones. The row form of AttachAssistant returns a double array with one signal per index_j, and the row form of AttachContext returns a bool array in the same order. For DisconnectServer I choose a two-dimensional array of 32 by 2, with the signal in column 0 and the peak in column 1. That is the order of today's two-element result, and it needs one allocation instead of one per slot. An array of arrays would match the present return type more literally, but it would bring those small allocations back.

All four overloads need the same test on index_i, so I put it in one private method, CheckRow, which also traces the error. It checks both ends of the range. The single-slot methods compare only against the upper limit, so an index_i of -1 passes their test and the array access throws IndexOutOfRangeException. A new row operation should not inherit that. I leave the single-slot methods alone, because changing what they do with a negative index is a separate decision that callers would notice.

Take the read of signals with index_i 8192. Today a caller looping over index_j from 0 to 31 fails the comparison 8192 < 8192 on every pass, gets 0 each time and leaves 32 error traces. With the row read, CheckRow fails once, one error is traced, and the caller gets an array of 32 zeros. The result array is allocated before the check, so the default values come from the array itself and no separate fallback is needed. The ambiguity between a default zero and a real zero signal remains, and the trace is still the only sign of a bad request.

Writing needs a rule for arrays that are not exactly 32 long. Suppose index_i is 5 and the input holds 0.25 and 0.5. Two calls to CloseConfig today set index_j 0 and 1 and leave the other 30 slots as they were, and the row write does the same. I prefer this to filling the rest with NaN, because overwriting slots the caller never mentioned would be a surprise, and it would also pass NaN through their setters.

Now suppose the input has 40 values. With single calls, index_j 0 to 31 are stored, and 32 to 39 each produce an error. The row write stores the same 32 values, then traces one error carrying the row index and the length 40. Rejecting the whole array would be stricter, but it would lose values that the slot-by-slot path accepts. If index_i itself is bad, nothing is stored and only the row error appears. An empty array stores nothing and traces nothing, and a null array for a valid row fails with a NullReferenceException before any slot is written.

The writes go through the slot's RebuildStore setter, just as the single CloseConfig does, so the peak and overload bookkeeping still runs for every value. The row methods also depend on OrderDisk having run, because the grid holds null references until then. They add no locking. If another thread writes while a row is being read, the result can mix older and newer slots, just as a caller's own loop can today, so I do not promise a consistent snapshot.

The header comment describes which methods write and read, so it should say that row overloads exist. The layout of the two-column result and the handling of short and long input are not obvious from the signatures, so both belong in summaries on those methods. The error text for a row differs from the slot text because there is no index_j to print. It gives the requested row and the row limit instead, and the slot messages keep their wording.

Tests should run OrderDisk, write a full row and compare each row read with the matching single-slot calls, including both columns of the peak result. They should also check that a neighbouring row is unaffected, that a two-value write leaves index_j 2 to 31 unchanged, and that a 40-value write stores the first 32. For index_i values of -1 and 8192, each read should return 32 zeros, a zero-filled 32 by 2 array or 32 false flags without throwing, with one error traced per call.

@@ -2,7 +2,8 @@
  * Keeps a fixed 8192 by 32 grid of ContextSite slots, so that one signal value, its held peak and
  * its overload flag are kept for each pair of indices. OrderDisk must run first, because it
  * creates every slot object. CloseConfig writes signals. AttachAssistant, DisconnectServer and
- * AttachContext read them back. RebuildStore resets every signal to NaN. A request outside the
+ * AttachContext read them back. These four methods also have overloads that handle all 32 slots of
+ * one index_i in a single call. RebuildStore resets every signal to NaN. A request outside the
  * grid is traced as an error and gets a default result.
  */
 using System.Diagnostics;
@@ -27,6 +28,18 @@
         /// fail on a null slot.
         /// </summary>
         private static ContextSite[,] slots = new ContextSite[maxIndexI, maxIndexJ];
+
+        /// <summary>
+        /// Range check shared by the overloads that work on a whole row. Traces one error when the
+        /// row does not exist.
+        /// </summary>
+        private static bool CheckRow(int index_i)
+        {
+            if (index_i >= 0 && index_i < maxIndexI)
+                return true;
+            trace.TraceEvent(TraceEventType.Error, 0, "Request out-of-bounds row: {0}, limit {1}", index_i, maxIndexI);
+            return false;
+        }
 
         public static void OrderDisk()
         {
@@ -64,6 +77,17 @@
             return 0;
         }
 
+        public static double[] AttachAssistant(int index_i)
+        {
+            double[] signals = new double[maxIndexJ];
+            if (CheckRow(index_i))
+            {
+                for (int j = 0; j < maxIndexJ; j++)
+                    signals[j] = slots[index_i, j].RebuildStore;
+            }
+            return signals;
+        }
+
         public static double[] DisconnectServer(int index_i, int index_j)
         {
             if (index_i < maxIndexI && index_j < maxIndexJ)
@@ -71,6 +95,23 @@
             trace.TraceEvent(TraceEventType.Error, 0, "Request out-of-bounds: {0}, {1}", index_i, index_j);
             // A fresh double[2] is {0, 0}.
             return new double[2];
+        }
+
+        /// <summary>
+        /// Returns one line per index_j, with the signal in column 0 and the held peak in column 1.
+        /// </summary>
+        public static double[,] DisconnectServer(int index_i)
+        {
+            double[,] values = new double[maxIndexJ, 2];
+            if (CheckRow(index_i))
+            {
+                for (int j = 0; j < maxIndexJ; j++)
+                {
+                    values[j, 0] = slots[index_i, j].RebuildStore;
+                    values[j, 1] = slots[index_i, j].AttachAssistant;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -85,6 +126,17 @@
             return false;
         }
 
+        public static bool[] AttachContext(int index_i)
+        {
+            bool[] flags = new bool[maxIndexJ];
+            if (CheckRow(index_i))
+            {
+                for (int j = 0; j < maxIndexJ; j++)
+                    flags[j] = slots[index_i, j].DisconnectServer;
+            }
+            return flags;
+        }
+
         public static void CloseConfig(int index_i, int index_j, double signal)
         {
             // Writing the signal runs the slot's peak and overload bookkeeping as a side effect of
@@ -94,5 +146,19 @@
             else
                 trace.TraceEvent(TraceEventType.Error, 0, "Received out-of-bounds signal value: {0}, {1}", index_i, index_j);
         }
+
+        /// <summary>
+        /// Writes signals[j] to slot j of the row. Slots beyond the end of a short array keep their
+        /// values, and values beyond the end of the row are dropped with one error.
+        /// </summary>
+        public static void CloseConfig(int index_i, double[] signals)
+        {
+            if (!CheckRow(index_i))
+                return;
+            for (int j = 0; j < signals.Length && j < maxIndexJ; j++)
+                slots[index_i, j].RebuildStore = signals[j];
+            if (signals.Length > maxIndexJ)
+                trace.TraceEvent(TraceEventType.Error, 0, "Received too many signal values: row {0}, {1} values", index_i, signals.Length);
+        }
     }
 }
